When the action in Ui.Run only shows a form and returns without waiting on it, that form is often never handed to onForm. The 50 ms timer rarely ticks before Run returns. Every form that opens during the action should reach onForm, including ones opened by such a form's handler.

Run installs an anonymous Tick handler on a Windows Forms timer with a 50 ms interval. It then calls action() and a single Application.DoEvents() before disposing the timer. The handler is what answers message boxes, fills file dialogs and hands every other new form to onForm, but it only runs when the timer fires. A modal dialog keeps its own message loop running, so the timer gets its chance. A form that the action opens with Show does not block, though. action() returns at once, the single DoEvents runs before 50 ms have passed, and the timer is disposed without ever ticking. For example, if action() calls Show on a settings form and onForm is meant to click its button, onForm is never called today and the test sees nothing happen.

The simplest fix that stays within the existing design is to keep the sweep logic in one place. I will bind it to a local EventHandler, register that same handler on the timer, and also call it directly once the action returns. Making the interval shorter or sleeping would only make a miss less likely, and would slow every test. A direct sweep is deterministic.

Handing a form to onForm can itself show another form without blocking. So after the action I repeat DoEvents followed by a sweep until the count of forms in seen stops growing. Each form other than a message box or file dialog is added to seen before onForm runs, so no such form is handed over twice, and the loop ends once a pass finds nothing new. When onForm is null, seen never grows and the loop runs exactly once, as one DoEvents plus one sweep. That matches today's single DoEvents except for the extra sweep. Message boxes opened modally from inside onForm still get answered, because the timer stays alive until the finally block.

Now take the Show case above: the first pass hands the settings form to onForm and seen grows by one. A second pass finds nothing new and Run returns. If that handler had shown a second form, a third pass would be needed before Run returns. A test should pin down that a form shown without blocking reaches onForm exactly once.

@@ -48,7 +48,7 @@
             List<Form> seen = new List<Form>(OpenForms());
             Timer timer = new Timer();
             timer.Interval = 50;
-            timer.Tick += delegate
+            EventHandler handle = delegate
             {
                 foreach (Form form in OpenForms())
                 {
@@ -75,11 +75,21 @@
                     }
                 }
             };
+            timer.Tick += handle;
             timer.Start();
             try
             {
                 action();
-                Application.DoEvents();
+                // Forms the action shows without waiting on them run no loop of their own, so the timer
+                // may not tick before the action returns; look for them until no new one turns up.
+                int handed;
+                do
+                {
+                    handed = seen.Count;
+                    Application.DoEvents();
+                    handle(timer, EventArgs.Empty);
+                }
+                while (seen.Count != handed);
             }
             finally
             {
